The scene tests reach into an object's children in three different hand-written ways. Shown chains transform lookups inline, the steering test repeats a find-and-cast for each wheel, and the quit popup test spells out the same transform path twice. Each new assertion about a child object copies this chain again. I want one shared way to reach a named child and its components, with every existing check unchanged.

The file already has short helpers for top-level objects. Go wraps GameObject.Find, and Get<T> fetches a component from a named object with a cast. Children get no such help. Shown writes Go(level).transform.Find(child).gameObject by hand. PedalsAndSteeringReachTheWheels writes a longer chain twice, once for "wheel0" and once for "wheel3": Go("truck").transform.Find(...).GetComponent(typeof(WheelCollider)) with a WheelCollider cast in front. QuitPopupOpensAndCloses writes Go("quitPopup").transform.Find("quitContainer/...").gameObject for btnNo and again for btnYes. That is the same lookup written three ways, and the wheel lines are long enough that the detail that matters, which wheel, gets lost.

I'll add a Child(parent, path) helper that returns the GameObject at that path below a named object. Next to it goes a Get<T>(parent, path) overload built the same way as the existing Get<T>(name), casting the result of GetComponent(typeof(T)). Shown then becomes Child(level, child).activeSelf. The wheel setup reads as Get<WheelCollider>("truck", "wheel0") and Get<WheelCollider>("truck", "wheel3"). The popup buttons become Child("quitPopup", "quitContainer/btnNo") and the same for btnYes. I'm overloading Get rather than giving it a new name because the call sites then look like the top-level Get calls, and the shared shape is what makes the file easy to scan. A more general finder that searches the whole hierarchy by name could also work, but it would find more than the lookup does today. Path names like "wheel3" or "Star1" might not be unique across a scene, so I keep the exact parent and path semantics.

The important edge case is inactive children. GameObject.Find only sees active objects, which is why the file uses transform lookups for children at all. Shown relies on this: after the purchase in BuyingNeedsEnoughBulletsAndUnlocksForGood, Shown("Level2", "locker") must find the deactivated locker and return false, not throw. Child keeps that property because it still goes through Go(parent).transform.Find(path). The parent is still looked up with Go, so it must be active, exactly as before. A missing child still fails with a null dereference, as the inline chains do now. The comment above Shown still holds because Shown keeps using activeSelf.

Two examples. Shown("Level2", "buttonBuy") with the Level2Unlocked pref unset resolves to the same GameObject through the same Find call, so it returns the same activeSelf value as the inline chain. Get<WheelCollider>("truck", "wheel0") returns the same front collider the explicit cast returned, so the checks that front.motorTorque is 0 and that the steer angle grows by 1.1 compare the same objects as before.

No assertion changes. This is purely a tidy-up of lookups in test setup, and every test should pass exactly as it does now.

@@ -40,9 +40,17 @@
 	}
 
 	/// <summary>
+	/// The object at path below the named object, looked up through the parent's transform so the
+	/// child itself may be inactive; path may reach deeper, as in "quitContainer/btnNo".
+	/// </summary>
+	static GameObject Child(string parent, string path) => Go(parent).transform.Find(path).gameObject;
+
+	static T Get<T>(string parent, string path) where T : Component => (T)Child(parent, path).GetComponent(typeof(T));
+
+	/// <summary>
 	/// Uses activeSelf, so a child counts as shown even when its parent is inactive.
 	/// </summary>
-	static bool Shown(string level, string child) => Go(level).transform.Find(child).gameObject.activeSelf;
+	static bool Shown(string level, string child) => Child(level, child).activeSelf;
 
 	[Fact]
 	public void LevelListShowsPricesLocksStarsAndTotal()
@@ -103,8 +111,8 @@
 	public void PedalsAndSteeringReachTheWheels()
 	{
 		Load("Level1");
-		WheelCollider front = (WheelCollider)Go("truck").transform.Find("wheel0").GetComponent(typeof(WheelCollider));
-		WheelCollider rear = (WheelCollider)Go("truck").transform.Find("wheel3").GetComponent(typeof(WheelCollider));
+		WheelCollider front = Get<WheelCollider>("truck", "wheel0");
+		WheelCollider rear = Get<WheelCollider>("truck", "wheel3");
 		Go("truck").SendMessage("startAccelerate");
 		Go("truck").SendMessage("startLeft");
 		Host.Frames(2);
@@ -261,11 +269,11 @@
 
 		Host.PressKey(KeyCode.Escape);
 		Host.Frame();
-		Go("quitPopup").transform.Find("quitContainer/btnNo").gameObject.SendMessage("OnClick");
+		Child("quitPopup", "quitContainer/btnNo").SendMessage("OnClick");
 		Host.Frame();
 		Assert.Equal(0f, panel.alpha);
 		Assert.False(Application.quitCalled);
-		Go("quitPopup").transform.Find("quitContainer/btnYes").gameObject.SendMessage("OnClick");
+		Child("quitPopup", "quitContainer/btnYes").SendMessage("OnClick");
 		Assert.True(Application.quitCalled);
 	}
 }
